Corner radii can only be given one corner at a time, and a corner that nobody set reads as null. A caller who wants one common radius with a few exceptions must repeat the value for every corner, and has to check which corners were already given so as not to overwrite them. Let a caller supply one fallback radius that every unset corner reports, whatever order things are set in. A corner's own radius always wins, and clearing it brings the fallback back. The fallback obeys the same limits as a corner and survives cloning. Without one, nothing changes.

The class keeps four separate fields, and each property getter returns its field as it is. If only topLeft has been given, topRight, bottomRight and bottomLeft read as null. The object has no notion of a radius for the shape as a whole, so it cannot tell a corner that was deliberately given a value from one that merely needs the common value.

That pushes work onto callers. The list parsing code assigns one and the same width option to all four corners in four statements. That is tolerable when every corner is equal. It gets awkward once some corners come from the source data and the rest should share a radius, because the caller then has to test each corner for null before filling it, and has to do so after the data has been applied.

The obvious small answer is a method that writes one value into all four fields. I don't want that, because it makes the order of calls matter: called after topLeft has been set, it wipes out topLeft; called before, it works. It also loses the difference between a corner that was chosen and one that was filled in, so clearing a corner later gives null and not the common radius.

I prefer a fifth field, _defaultRadius, that the getters consult when the corner's own field is null. Precedence is then decided at the moment of reading, so it makes no difference whether the default or the corner arrives first. Code that reads the radii through the four existing properties gets the effective radius without knowing that a default exists.

Take a concrete case. topLeft holds a radius of 10 and the other three are unset. Today the four properties read 10, null, null and null. With a default of 4 supplied through setDefaultRadius, they read 10, 4, 4 and 4, and the result is the same if the default is supplied before topLeft. If topLeft is then set to null, it reads 4, where today it would read null. With no default supplied, _defaultRadius is null, the fallback expression yields null for an unset corner, and the readings match today's exactly.

The setters need some care. They compare the validated value with the field by reference and store it if it is another instance. That comparison has to stay on the field and must not move to the property. Suppose the default is some instance and a caller assigns that very instance to topRight. Compared with the property, the two would look identical and the assignment would be dropped, leaving topRight to follow whatever default is set next. Compared with the field, which is still null, the instance is stored and topRight becomes a corner with its own radius.

An explicit zero also has to remain a value. A caller who wants one square corner in a shape with a default of 4 sets that corner to 0. The getter tests only whether the field is null, so the corner reads 0 and does not slip back to 4. Using the (object) cast for the null test, as the setters already do for their comparison, keeps it a plain reference check whatever operators ValueOption may define.

The default should meet the same conditions as a corner, otherwise it would be a way to get a radius into the getters that no setter would have let through. Each setter builds a BoundedValueValidator with 0 as the lower bound and an empty double? as the upper bound. setDefaultRadius builds it with the same arguments, so a default of -3 is handed to the same check as a topLeft of -3, and one of 500 meets no upper limit. For the message I reuse the lookup that topLeft uses, since I have no separate resource entry for a default and inventing a key would risk a lookup that finds nothing.

Passing null to setDefaultRadius should remove the default. The code that copies radii already assigns null to the corner properties whenever the source corner is null, so the validator probably lets null through with these arguments. The default relies on the same behaviour and needs no special case of its own.

I make this a method and not another public property. The corner properties carry converter and validator attributes, and the options loader probably works from the public properties. A fifth property could turn into a new key in the report data, or appear in what is written out. A method keeps the default something that code supplies, and the accepted data stays as it is. It also stays off ICornerRadii, so other implementers of that interface have nothing to add.

clone is the other place that has to know about the new field. It copies the fields directly and not through the properties, which is what I want here: an unset corner stays unset in the copy and goes on following the default. But if the default itself were not carried over, a shape reading 10, 4, 4 and 4 would produce a clone reading 10, null, null and null. So _defaultRadius goes through _cloneOf under the same null test as the corners, and the copy holds its own instance. Changing the default on the original afterwards then leaves the clone alone.

There is also a separate cloning helper that copies the radii by reading each property and assigning it to a fresh CornerPositions. With a default in place it reads the effective values, so its copy has the same four readings, only with every corner stored as its own. The two copies differ in one respect: clearing a corner on that second copy gives null, not the default. I think that is acceptable, since that helper deals in plain radii, and it behaves exactly as before when no default is set.

The constructor resets the corner fields before it looks at sourceData, and I put the new field in the same group. It would be null anyway, but leaving it out of an explicit list of resets would look like an oversight. The constructor signature stays as it is, because the object may well be created by reflection in the converters, and an additional parameter, even an optional one, could upset that.

Tests should pin down the precedence first: default before corner and corner before default give the same four readings, and an explicit 0 is kept. Next come clearing a corner with a default present, assigning the default's own instance to a corner and then changing the default, and clearing the default itself. A negative default should be treated just as a negative corner is. For clone, a test should check that the readings match, that an unset corner still follows a new default set on the copy, and that the original is unaffected. One last case without any default should confirm that unset corners still read null.

@@ -4,6 +4,12 @@
  * reference if it is a different instance. clone creates an instance with the same strict mode,
  * copies the base option state and passes each non-null radius through ValueOptionCloner's
  * _cloneOf.
+ *
+ * A default radius can be supplied for the shape as a whole. A corner without a radius of its own
+ * reports the default, and a corner with one ignores it, whichever of the two was set first.
+ */
+/*
+ * The default is supplied by code through setDefaultRadius and is not one of the option properties.
  */
 using System;
 using System.Text.Json;
@@ -20,6 +26,10 @@
         
         private ValueOption _bottomLeft;
         
+        // Reported by every corner whose own field is null. The corner fields never receive this
+        // value, so an unset corner can still be told apart from one that was set explicitly.
+        private ValueOption _defaultRadius;
+        
         /// <summary>
         /// The validator gets 0 as its lower bound and an empty double? as its upper bound. A
         /// radius of 10 clears the lower bound, a negative radius falls below it, and no value is
@@ -46,7 +56,23 @@
             false,
             0,
             null})]
-        public ValueOption topLeft { get {return _topLeft;} set {value = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 60093), this); if ((object)_topLeft != (object)value) {_topLeft = value;} } }
+        public ValueOption topLeft
+        {
+            get
+            {
+                return ((object)_topLeft == null) ? _defaultRadius : _topLeft;
+            }
+            set
+            {
+                value = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 60093), this);
+                // Compared with the field, not the property: assigning the default's own instance
+                // must still give the corner a radius of its own. The other corners do the same.
+                if ((object)_topLeft != (object)value)
+                {
+                    _topLeft = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Validated exactly like topLeft. Only the message lookup key differs.
@@ -72,7 +98,21 @@
             false,
             0,
             null})]
-        public ValueOption topRight { get {return _topRight;} set {value = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 61117), this); if ((object)_topRight != (object)value) {_topRight = value;} } }
+        public ValueOption topRight
+        {
+            get
+            {
+                return ((object)_topRight == null) ? _defaultRadius : _topRight;
+            }
+            set
+            {
+                value = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 61117), this);
+                if ((object)_topRight != (object)value)
+                {
+                    _topRight = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Validated exactly like topLeft. Only the message lookup key differs.
@@ -98,7 +138,21 @@
             false,
             0,
             null})]
-        public ValueOption bottomRight { get {return _bottomRight;} set {value = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 59241), this); if ((object)_bottomRight != (object)value) {_bottomRight = value;} } }
+        public ValueOption bottomRight
+        {
+            get
+            {
+                return ((object)_bottomRight == null) ? _defaultRadius : _bottomRight;
+            }
+            set
+            {
+                value = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 59241), this);
+                if ((object)_bottomRight != (object)value)
+                {
+                    _bottomRight = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Validated exactly like topLeft. Only the message lookup key differs.
@@ -124,7 +178,35 @@
             false,
             0,
             null})]
-        public ValueOption bottomLeft { get {return _bottomLeft;} set {value = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 61531), this); if ((object)_bottomLeft != (object)value) {_bottomLeft = value;} } }
+        public ValueOption bottomLeft
+        {
+            get
+            {
+                return ((object)_bottomLeft == null) ? _defaultRadius : _bottomLeft;
+            }
+            set
+            {
+                value = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 61531), this);
+                if ((object)_bottomLeft != (object)value)
+                {
+                    _bottomLeft = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the radius that every corner without one of its own reports. Corners that are set,
+        /// before or after this call, keep their radius, and an explicit 0 counts as set. Null
+        /// removes the default. The value is validated like topLeft and shares its message.
+        /// </summary>
+        public void setDefaultRadius(ValueOption radius)
+        {
+            radius = new BoundedValueValidator(false, new double?(0), new double?(), false, false, false).validate(radius, ResourceStrings.LookupString("InvalidSchema", 60093), this);
+            if ((object)_defaultRadius != (object)radius)
+            {
+                _defaultRadius = radius;
+            }
+        }
 
         /// <summary>
         /// All four radii start null and the JSON, if any, is applied afterwards, so the resets
@@ -136,6 +218,7 @@
             this._topRight = null;
             this._bottomRight = null;
             this._bottomLeft = null;
+            this._defaultRadius = null;
 
             if (sourceData.HasValue)
             {
@@ -158,6 +241,9 @@
             ret._topRight = ((object)this._topRight == null)?null:ValueOptionCloner._valueOptionCloneMarker._cloneOf(this._topRight);
             ret._bottomLeft = ((object)this._bottomLeft == null)?null:ValueOptionCloner._valueOptionCloneMarker._cloneOf(this._bottomLeft);
             ret._bottomRight = ((object)this._bottomRight == null)?null:ValueOptionCloner._valueOptionCloneMarker._cloneOf(this._bottomRight);
+            // The corners above are copied from the fields, so an unset corner stays unset and
+            // follows the copy's own default.
+            ret._defaultRadius = ((object)this._defaultRadius == null)?null:ValueOptionCloner._valueOptionCloneMarker._cloneOf(this._defaultRadius);
             return ret;
         }
     }
